In the drop folder lookup dialog, a configuration can only be picked by highlighting its row and then pressing the Select button. Double-clicking a row picks nothing, and Enter in the list does not pick the highlighted row either. Please let people choose straight from the list: a double-click on a row, or Enter on the current row, should do exactly what Select does. The keyboard path should be complete too, so Down in the filter box should move into the list and Up on the first row should return. The Select button, its error message and Cancel must behave as they do now.

The dialog exists to return one drop folder configuration, and today a single handler does that: btnSelect_Click reads the Id cell of SelectedRows[0], loads the record into SelectedDropFolderConfig, sets DialogResult to OK and closes. The grid itself offers no route to that code. Someone who filters from the keyboard has to reach the grid, move to the row and then travel on to the button, and someone with the mouse has to click twice in two different places.

Enter in the grid is worse than merely idle. A DataGridView handles Enter by moving the current cell down one row. Suppose the list shows "Invoices", "Old INV" and "Orders" at indexes 0, 1 and 2, and "Old INV" is current. Pressing Enter today moves to index 2, so if the grid selects full rows, as it probably does, a following press of Select returns "Orders". With the new handler, Enter at index 1 passes that very row on, and the caller gets "Old INV" with OK.

I want one piece of code that picks a row, used by the button, the double-click and Enter, so that loading, closing and the error text cannot drift apart. The tempting shortcut is to have the new handlers call btnSelect_Click directly. That leans on SelectedRows[0], though, which need not be the row under the mouse or the current row if the grid permits several selected rows or selects single cells. Passing the row explicitly avoids that question, so the body becomes selectRow with a DataGridViewRow parameter.

The button needs care. When nothing is selected, SelectedRows[0] throws inside the try block, the catch shows the message with the exception text, and the dialog stays open. If I evaluated SelectedRows[0] in btnSelect_Click before calling the shared method, that exception would escape the catch. Substituting a null row and dereferencing it would change the text after "Error retrieving selected drop folder: ". So the button passes null, and selectRow resolves null to SelectedRows[0] inside the try. The button therefore keeps the same row, the same exception and the same message.

For the mouse I use CellMouseDoubleClick rather than CellDoubleClick, because its arguments carry the button as well as the indexes, and a right double-click should not choose anything. Headers need excluding: a double-click on a column header arrives with RowIndex -1, and indexing Rows with that would throw. Row headers have ColumnIndex -1, and I leave those out too, since double-clicking around a row divider is a resizing gesture. For the "Old INV" cell the event carries RowIndex 1, and Rows[1] goes to selectRow.

For the keyboard I take CurrentRow, since that is the row the arrow keys have moved to. If it is null, as with an empty list, the handler returns at once; a message box about a failed retrieval would be noise when there is nothing to retrieve. I compare KeyData rather than KeyCode, so that only plain Enter and plain Up are taken over and combinations with Ctrl or Shift keep whatever the grid does with them. Handled has to be true for Enter, or the grid would still step to the next row when the record fails to load and the dialog stays open.

Picking with Enter is only half useful if the list is awkward to reach from the filter box. Down in a single-line text box merely moves the caret, so I give that key the job of focusing the grid, provided the grid has at least one row. With no rows it is left alone. On the way back, Up at row index 0 focuses txtFilter; from any other row Up stays with the grid. Down does not run the filter, so text that has been typed but not yet applied stays unapplied, and Enter in the box keeps its present meaning. I considered moving focus to the list automatically after Enter, but that would disturb anyone who refines the text several times in a row.

The three handlers are attached in the constructor, after the grid has been filled and the Id column hidden. Attaching them there keeps the whole change in the hand-written part of the form. The hidden column does not matter to selectRow, because a cell in an invisible column can still be read by name, just as the button already does.

Callers need nothing new. They open the dialog with ShowDialog and read Description and Id from SelectedDropFolderConfig when it returns OK, and the new routes set the field and the result in the same order as the button. Two comments do become incomplete, namely the file header and the summary on SelectedDropFolderConfig, which speak of Select as the only way to pick; both should describe the additional routes.

Two things about the designer settings still have to be checked on the running form. The grid is probably read-only; if it is not, Enter during cell editing would go to the editing control first. I also expect the grid to have a current cell once it is filled, so that the first Enter after Down has a row to act on. If it had none, the null check makes Enter harmless rather than wrong.

A test should pin down that a double-click on row 1 returns the configuration of row 1 with OK, that a column header double-click leaves the dialog open, and that Enter on row 1 returns that row and not row 2. It should also cover Down with a filled and an empty list, Up on rows 0 and 1, and Select with no selection, which must still show its message and keep the dialog open.

@@ -2,8 +2,9 @@
  * Lets the user pick one drop folder configuration and returns it to the caller. Rows come from
  * ReportController as view records, narrowed by a case-insensitive match on the description. The
  * constructor fills the grid through filter, and the Filter button and the Enter key in the text
- * box run the same filter again. Select reads the hidden Id of the chosen row, loads the full
- * record into SelectedDropFolderConfig and returns OK.
+ * box run the same filter again. Select, a double-click on a cell and the Enter key in the grid
+ * all read the hidden Id of the chosen row, load the full record into SelectedDropFolderConfig
+ * and return OK. Down in the text box moves into the grid, and Up on the first row moves back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public partial class frmDropFolderConfigLookup : Form
     {
         /// <summary>
-        /// Stays null until Select succeeds, so callers should read it only after ShowDialog
+        /// Stays null until a row has been picked, so callers should read it only after ShowDialog
         /// returns OK.
         /// </summary>
         public DropFolderConfig SelectedDropFolderConfig;
@@ -44,17 +45,32 @@
             // The Id column exists only once filter has bound the view list, so this must run
             // after it.
             dgvDropFolderConfig.Columns["Id"].Visible = false;
+            // These let the user pick a row without going to the Select button.
+            dgvDropFolderConfig.CellMouseDoubleClick += dgvDropFolderConfig_CellMouseDoubleClick;
+            dgvDropFolderConfig.KeyDown += dgvDropFolderConfig_KeyDown;
+            txtFilter.KeyDown += txtFilter_KeyDown;
         }
 
         #region Events
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
+            selectRow(null);
+        }
+
+        /// <summary>
+        /// Loads the drop folder of the given row and closes with OK. Null stands for the row
+        /// selected in the grid.
+        /// </summary>
+        private void selectRow(DataGridViewRow row)
+        {
             try
             {
                 // With no row selected, SelectedRows[0] throws; the catch shows the message and
                 // the dialog stays open.
-                SelectedDropFolderConfig = DalController.DropFolderConfigGetById(Guid.Parse(dgvDropFolderConfig.SelectedRows[0].Cells["Id"].Value.ToString()));
+                if (row == null)
+                    row = dgvDropFolderConfig.SelectedRows[0];
+                SelectedDropFolderConfig = DalController.DropFolderConfigGetById(Guid.Parse(row.Cells["Id"].Value.ToString()));
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -67,6 +83,32 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void dgvDropFolderConfig_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column and row headers report an index of -1 and pick nothing.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            selectRow(dgvDropFolderConfig.Rows[e.RowIndex]);
+        }
+
+        private void dgvDropFolderConfig_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow row = dgvDropFolderConfig.CurrentRow;
+            if (row == null)
+                return;
+            if (e.KeyData == Keys.Enter)
+            {
+                // Without Handled the grid would also move on to the next row.
+                e.Handled = true;
+                selectRow(row);
+            }
+            else if (e.KeyData == Keys.Up && row.Index == 0)
+            {
+                e.Handled = true;
+                txtFilter.Focus();
+            }
         }
 
         #endregion
@@ -90,6 +132,15 @@
             dgvDropFolderConfig.DataSource = new CloudFaxToolkit.Common.Helpers.SortableBindingList<DropFolderConfigView>(list);
         }
 
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves into the list as it stands; it does not run the filter.
+            if (e.KeyData != Keys.Down || dgvDropFolderConfig.RowCount == 0)
+                return;
+            e.Handled = true;
+            dgvDropFolderConfig.Focus();
+        }
+
         private void txtFilter_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Keys.Return converts to the carriage-return character, so pressing Enter in the box
